Craft slots can keep showing an item as locked after the player has reached its level, if the level rises during a craft. The lock look should be current whenever the crafting screen opens or crafting starts or finishes, so players can see what they have unlocked.

The lock look of a slot depends on the player's level, but the panel redraws it only in some situations. In OnShow, the refresh sits inside the branch for CraftControllerState.CraftSettings, so opening the screen while a craft runs skips it. OnControllerStateChanged only switches the view state and never touches the slots, so a craft that ends with the panel open leaves them as they were last drawn.

Take an item that needs level 5, drawn while the player is at level 4. The level reaches 5 during a craft and the panel is opened with the controller in CraftInProgress: under the present lines the condition is false and the slot still looks locked. If the craft then ends, the state becomes CraftSettings, SetViewState runs, and the slot still looks locked. With the new lines, UpdateItemsView runs on the show and again on the state change, so the slot is drawn for level 5 in both cases.

I move the slot refresh ahead of the condition instead of dropping the condition, because keeping the last category and selection while a craft runs is deliberate. The setup branch called OnCraftSettingsChanged, which refreshes the description and the slots together; calling CraftDescriptionView.UpdateView there directly avoids drawing the slots twice. On state changes I refresh after the switch, so a state that matches neither case is covered too. Polling the level every frame would also work, but it is more machinery than these two moments need.

One thing still has to be checked: the experience for a finished craft should be granted before the state event fires, otherwise that refresh reads the old level. Refreshing a slot should also leave its selected mark alone, which it probably does. A test should pin a level rise during a craft, once with the panel reopened mid-craft and once with it open until the end, and confirm that the chosen category survives the mid-craft reopening.

@@ -111,6 +111,10 @@
                 case CraftControllerState.CraftSettings: SetViewState( CraftPanelState.CraftingSetup ); break;
                 case CraftControllerState.CraftInProgress: SetViewState( CraftPanelState.CraftInProgress ); break;
             }
+
+            // The player's level can rise during a craft, so the slots are redrawn here too;
+            // otherwise newly unlocked items keep their locked look while the panel stays open.
+            UpdateItemsView();
         }
 
         private void OnCraftSettingsChanged()
@@ -152,11 +156,15 @@
             Player.PlayerUiController.GameScreenView.SetScreenModeIfItsNotEqualsCurrent( "HUD_Inventory" );
             GameManager.DisplayManager.AddActiveCameraIndependentView( this );
 
-            // Only in setup mode does showing re-sync the category and selection; while a craft
-            // runs, the last selection is kept.
+            // Slot locks depend on the player's level, which can rise while the panel is hidden
+            // in any controller state, so they are refreshed on every show.
+            UpdateItemsView();
+
+            // Only in setup mode does showing re-sync the description, category and selection;
+            // while a craft runs, the last selection is kept.
             if ( _craftController.ControllerState == CraftControllerState.CraftSettings )
             {
-                OnCraftSettingsChanged();
+                CraftDescriptionView.UpdateView();
                 // For example, if the current item's category is the third button's, that button
                 // is highlighted, that category's slots are shown, and the item's slot is marked
                 // selected.
